The credits can only be watched at their own pace. Pressing the mouse button stops them, but nothing lets the player go back to a name that slipped by or move ahead to the end, which makes a long list tedious.

Let the player move the credits by hand: dragging should carry the text with the pointer, and the mouse wheel and the up and down arrow keys should scroll both ways. Hand scrolling must stay between the start and the end. Any such input holds off the automatic scroll for a second, as releasing the button does now. Holding the button still must keep pausing.

The credits move on their own at 200 units per second, and the only influence the player has on that movement is the left mouse button. While it is held, `_lastInputTimer` is set to 1, and the scroll waits until that timer has run down to zero. So a press is a pause and nothing more. The pointer's position is never looked at, and neither the wheel nor the arrow keys have any effect on this timer.

That is an awkward halfway point. Someone who presses the button usually wants to read something, and quite often the line has already gone by. Today they can freeze the screen but cannot bring the line back, and someone who wants the last lines has to sit through everything before them. Escape leads straight to `BackToTitle`, so it is a way out and not a way ahead.

The existing timer is a good base. It already expresses the rule I want, namely that the player's input wins and the automatic scroll returns a second later. I only need to widen what counts as input and give that input an offset to apply. The branch in `Update` therefore keeps its shape: if there is hand input, move by its offset and set the timer to 1, otherwise let the timer run down.

I considered putting a `ScrollRect` around the container, since the UI library is already in use. It would bring its own inertia and elasticity, and it would write to the same `anchoredPosition` that the automatic scroll advances. It would also need matching prefab work. Reading the input directly keeps one owner for the position, and that owner is the class that already moves it.

All three kinds of input end up in a single signed number, positive towards the end. Dragging upward increases the mouse's y, and increasing `anchoredPosition.y` moves the list up, so those signs agree. Rolling the wheel down gives a negative `mouseScrollDelta.y`, so that value is subtracted. The down arrow adds and the up arrow subtracts, scaled by `Time.deltaTime` so the speed does not depend on the frame rate.

Having an offset and having input are not the same thing. A button held perfectly still gives an offset of zero and must still pause the credits, because that is what it does now. `ReadManualScroll` therefore returns whether any input is present and hands back the amount separately. Both arrows held together fall under the same rule: they cancel out, and the list rests.

The first frame of a press needs care. If I took the difference from some stale pointer position, the list would leap on touch, where the pointer can land anywhere. `_isDragging` is still false on that frame, so no drag offset is produced and only the position is remembered. From the next held frame on, the list follows the difference between frames.

Mouse positions are in pixels while the container moves in canvas units, so the drag has to be divided by the canvas's `scaleFactor`, or the text would run ahead of or lag behind the finger at most resolutions. I look the canvas up in `Start`, not in `Awake`, because by then the object is surely in place. The dialog is instantiated with `Scenes.Canvas()` as its second argument, so there is probably always a canvas above it. I keep the canvas itself and not its factor, since the factor can change when the window is resized.

Take a container whose height has been set to 5000, with the list at y = 1000 and a scale factor of 1.5. The player holds the button and drags up by 120 pixels. With the present lines the list stays at 1000. With the new ones the offset is 120 / 1.5 = 80 and the list goes to 1080. Three wheel steps down from 1000, at 150 units each, give 1450, whereas today the wheel does nothing and the automatic scroll simply carries on.

Free movement needs limits. The lower one is the position the list has when `Start` runs, stored before the first yield so that no scrolling has happened yet. The upper one is the same threshold the automatic scroll uses to decide that the end is reached, the container height minus 1556. Since two places now depend on that value, I put it behind `GetEndY` along with the explanation that sat beside the comparison, so they cannot drift apart.

The upper limit has one trap. The automatic scroll keeps moving while the end timer runs, so the list can already be past the threshold when the player touches the wheel. A plain clamp would yank it back. With the height at 5000 the threshold is 3444; at y = 3500, one step down would snap to 3444. Taking the larger of the current position and the threshold as the maximum leaves it at 3500, and one step up gives 3350 as expected. The same choice keeps the clamp's bounds in order if the list is so short that the threshold lies below its start.

Reaching the end by hand should still close the screen. From 3400, three wheel steps down stop at exactly 3444, and the comparison is strictly greater, so that position alone does not count as the end. Once the input timer has run out, the automatic scroll pushes the list over the threshold on its first step and the usual countdown to the title begins. The player gets a moment to read the last lines, and no second exit path is needed.

The height is only set one frame after `Start`, as the layout's minimum height plus 800. Input in that brief window is measured against whatever height the container has before that. At worst a step forward is cut short for a frame, and the maximum can never be lower than the current position, so I don't think it deserves a flag of its own. The comment about the button having been held becomes too narrow, so I reword it to speak of input in general.

Tests should first pin what must not move: a button held without pointer motion leaves `anchoredPosition.y` exactly where it was, which a comparison in the dialog tests probably relies on already. Beyond that I would check that a press alone causes no jump, that a drag is divided by the scale factor, that going back stops at the starting position, that going ahead stops at the threshold, and that a list already past the threshold is not pulled back by forward input. The wheel step and the key speed are matters of feel, so I would not fix their values in a test.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Builds the credits list from localized lines, scrolls it upward, and returns to the title screen
-/// once the end has been on screen for a second.
+/// once the end has been on screen for a second. The player can also move through the list by hand,
+/// by dragging it or with the mouse wheel or the arrow keys.
 /// </summary>
 public class CreditsUI : MonoBehaviour {
 
 	// Number of lines in the file. We could read this in, but there wasn't enough demand or enough beer to tackle this
 	const int NUM_LINES = 91;
+
+	// Speed while an arrow key is held, in canvas units per second
+	const float KEY_SCROLL_SPEED = 900f;
+
+	// Distance covered by one step of the mouse wheel, in canvas units
+	const float WHEEL_SCROLL_STEP = 150f;
 
 	// Container where the lines are added
 	public RectTransform creditsContainer;
@@ -23,6 +30,12 @@
 	// Timers
 	private float _reachedBottomTimer;
 	private float _lastInputTimer = 0.5f;
+
+	// Scrolling by hand
+	private Canvas _canvas;
+	private float _startY;
+	private float _lastMouseY;
+	private bool _isDragging;
 
 	/////////////////// MonoBehaviour
 
@@ -78,9 +91,14 @@
 
 	/// <summary>
 	/// Waits one frame so the layout group has measured its children, then sizes the container to
-	/// that height plus 800 of padding.
+	/// that height plus 800 of padding. Before waiting, it notes where the credits start, which is as
+	/// far back as the player can scroll.
 	/// </summary>
 	public IEnumerator Start () {
+
+		// Needed to scroll by hand
+		_canvas = creditsContainer.GetComponentInParent<Canvas>();
+		_startY = creditsContainer.anchoredPosition.y;
 
 		// Update size
 		yield return 0;
@@ -88,6 +106,15 @@
 		creditsContainer.sizeDelta = new Vector2(creditsContainer.sizeDelta.x, vert.minHeight + 800);
 	}
 
+	/// <summary>
+	/// Position past which the end counts as reached. It is the container height minus 1556, so
+	/// scrolling ends before the container leaves the screen.
+	/// </summary>
+	private float GetEndY()
+	{
+		return creditsContainer.sizeDelta.y - 1556f;
+	}
+
 	public void Update()
 	{
 		// Exit on ESC
@@ -96,27 +123,28 @@
 			BackToTitle();
 		}
 
-		// Holding the mouse button pauses scrolling; after release the credits stay still for a
-		// second before moving again.
-		if (Input.GetMouseButton(0))
+		// Dragging, the wheel and the arrow keys move the credits by hand, and holding the mouse
+		// button still pauses them. After the last input the credits stay still for a second
+		// before moving again.
+		float manualOffset;
+		if (ReadManualScroll(out manualOffset))
 		{
+			ScrollByHand(manualOffset);
 			_lastInputTimer = 1f;
 		}
 		else {
 			_lastInputTimer -= Time.deltaTime;
 		}
 
-		// Only scroll if the button has not been held for a while
+		// Only scroll if there has been no input for a while
 		if (_lastInputTimer <= 0f) {
 		
 			// Move up
 			creditsContainer.anchoredPosition += Vector2.up * Time.deltaTime * 200f;
 
 			// Reached bottom, after a second return
-			if (creditsContainer.anchoredPosition.y > creditsContainer.sizeDelta.y - 1556f)
+			if (creditsContainer.anchoredPosition.y > GetEndY())
 			{
-				// The bottom threshold is the container height minus 1556, so scrolling ends
-				// before the container leaves the screen.
 				_reachedBottomTimer -= Time.deltaTime;
 				if (_reachedBottomTimer <= 0f) {
 					BackToTitle();
@@ -131,6 +159,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up this frame's drag, wheel and arrow key input, positive towards the end. Returns true
+	/// if there is any input, even if the offset is zero, as with the mouse button held still.
+	/// </summary>
+	private bool ReadManualScroll(out float offset)
+	{
+		offset = 0f;
+
+		// Drag. The first frame of a press only notes the position, so the credits do not jump
+		bool held = Input.GetMouseButton(0);
+		float mouseY = Input.mousePosition.y;
+		if (held && _isDragging) {
+			// The mouse moves in pixels, the container in canvas units
+			offset += (mouseY - _lastMouseY) / _canvas.scaleFactor;
+		}
+		_isDragging = held;
+		_lastMouseY = mouseY;
+
+		// Wheel. Rolling down gives a negative value
+		float wheel = Input.mouseScrollDelta.y;
+		offset -= wheel * WHEEL_SCROLL_STEP;
+
+		// Arrow keys. They cancel out if both are held
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		if (down) {
+			offset += KEY_SCROLL_SPEED * Time.deltaTime;
+		}
+		if (up) {
+			offset -= KEY_SCROLL_SPEED * Time.deltaTime;
+		}
+
+		return held || wheel != 0f || down || up;
+	}
+
+	/// <summary>
+	/// Moves the credits by the offset, between where they started and the end. If they are already
+	/// past the end, they can stay there but go no further.
+	/// </summary>
+	private void ScrollByHand(float offset)
+	{
+		Vector2 position = creditsContainer.anchoredPosition;
+		float maxY = Mathf.Max(position.y, GetEndY());
+		position.y = Mathf.Clamp(position.y + offset, _startY, maxY);
+		creditsContainer.anchoredPosition = position;
+	}
+
 	public void BackToTitle()
 	{
 		Application.LoadLevel("Title");
